The strengthening panel only ever compares a creature's current level with the one directly after it. A player deciding whether to invest in a creature cannot see what the bonuses look like a few levels on without paying for each step. Let players move the right-hand side forward and back through the levels they can reach before the next awakening or the cap. The costs and the upgrade button must never appear beside a level other than the next one. Switching creature, gaining a level or reopening the panel returns to the next level. Layouts without the new controls must behave as today.

The right column is tied to the next level in every place that fills it. UpdatePanel writes needStrenth + 1 into TextRightLv. The strength 0 branch passes a literal 1 to CreateOriginItems, and the branches for 1 to 29 pass needStrenth + 1. Nothing holds a different target level, so the player has no way to ask for one. A creature at strength 2 shows Lv.3 on the right, and the only way to learn what Lv.5 offers is to buy the levels in between.

The data side needs no work. CreateOriginItems already takes any strength level, and its description says the rows are chosen from the last SkillPowerValues entry while the values come from the level passed in. A stat that matters only later therefore has its row at every level. If I pass strength 5 for the right column and 2 for the left, the rows should still line up. What is missing is a choice of target level and controls to move it.

I keep the choice as a step above the current strength, previewStep, with 1 meaning the next level. A step suits the panel better than an absolute level because its lowest valid value is the same for every creature. UpdatePreviewColumn clamps the step and derives the level from it. It then writes the label and fills the rows from that same level, so the two cannot disagree.

The upper limit needs some thought. Going straight to 30 would show levels behind an awakening the player has not done, which is not something the upgrade button can deliver next. The existing gate rule says that a level divisible by 5 blocks further strengthening while PokeAwake is below that level divided by 5. I walk upward from strength + 1 and stop at the first level that blocks, or at 30.

Concretely, a creature at strength 2 with PokeAwake 0 can step through 3, 4 and 5. Level 5 is included because it can be reached; only leaving it needs the awakening. The same creature with PokeAwake 1 passes that gate and can look as far as 10. At strength 29 the first candidate is already 30, so there is only one level to show and neither step button appears. The present panel gives Lv.3, Lv.3 and Lv.30 for these three cases, and the new one still opens on exactly those.

Both the limit and the branch in UpdatePanel now depend on the gate rule, so I want it written once. IsAwakeGate holds it, and the branch asks it instead of testing the remainder and then comparing PokeAwake inside. Strength 15 with PokeAwake 2 still blocks, since 2 is less than 3, and strength 15 with PokeAwake 3 still passes. Had I copied the arithmetic, a later change to the gates could leave the preview promising levels the panel refuses.

That also lets the 1 to 29 range shrink to two cases. Today a gate whose awakening is done and an ordinary level have separate blocks that make the same calls. Keeping both would mean wiring the preview in twice and keeping the copies in step. With the gate test in one condition, everything not blocked falls into a single else. The blocked case keeps its calls, including the reminder text, the awaken button, MaxStrenGO and the stored PokeLibry_isNeedToAwake flag.

Costs are the awkward part. The panel looks up the cost for strength + 1, and the upgrade buys that single level. With Lv.5 on the right and the price of Lv.3 underneath, a player could easily think they are buying three levels. Summing the costs over the range would be informative, but the button would still buy only one level, and I would have to build cost items in place of the ones the config hands out. Hiding RewardLayout and BtnStrenth whenever the step is above 1 is simpler and honest. Stepping back to the next level brings them back.

The step buttons call UpdatePreviewColumn rather than UpdatePanel. A full refresh recalculates far more than the right column, and it probably also sets whether the strength button can be pressed. An upgrade that has succeeded plays an effect before the costs are applied, so a full refresh in that window could make the button usable again too early. UpdatePreviewColumn only changes whether BtnStrenth is shown, never whether it is enabled, so stepping during the effect is harmless.

A chosen step should not leak to another situation. UpdatePanel builds a key from PokemonTag and the strength and returns to step 1 when it differs from the stored one. That covers selecting another creature and gaining a level, whoever calls the refresh; PokemonUpgreatePanel calls UpdatePanel directly as well as through Show. An update that changes only the player's coins leaves the key alone, so the level being looked at stays put. Show(true) clears the key so that reopening always starts at the next level.

The new buttons have to be assigned on the prefab, and I cannot assume every layout gets them at once. They are optional: the listeners are attached only when the fields are set, and SetPreviewBtns skips whichever is missing. With neither assigned, previewStep never leaves 1, so the right column, the costs and the strength button come out as they do today. The prefab still needs the two buttons placed and linked before players see anything new.

Visibility of the step buttons follows the pattern of hiding by default. UpdatePanel turns both off right after writing the level labels, and only UpdatePreviewColumn turns them on, each when there is somewhere to go in its direction. A blocked gate has no right column and never calls it, so no arrow is left floating there. The label keeps its plain needStrenth + 1 text in that state, as now. StepPreview also returns early when no creature is selected.

The opening comment calls UpdatePanel the one refresh path, which stops being true, so I reword it. The remark at strength 0 about comparing level 0 with level 1 also needs to say that this is only the starting point. The order inside each branch is not a concern, because UpdatePreviewColumn is now the only one in the unblocked cases that decides whether BtnStrenth and the cost layout end up shown.

Tests should pin the range and the resets. From strength 2 with PokeAwake 0, two steps forward should read Lv.5 in TextRightLv, hide BtnStrenth, RewardLayout and the forward button, and two steps back should restore the price and the upgrade button. A refresh with unchanged strength should keep Lv.5, while another creature or Show(true) should return to the next level. The existing collection test, which clicks BtnStrenth and waits for TextLeftLv to read Lv.1, should pass as it stands, because it never moves the preview.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity panel that compares a creature's current strength level with the next one, lists
  * the stat bonuses at each level and the two costs of the next upgrade, and sends the upgrade
- * request to the server. UpdatePanel is the one refresh path. It runs on Show(true) and on every
+ * request to the server. The player can step the right side on to later levels, which runs only
+ * UpdatePreviewColumn. UpdatePanel is the full refresh path. It runs on Show(true) and on every
  * UpdatePlayerInfo event, stores the cost for strength+1 in costInfo, and branches on the strength
  * level to decide which comparison side, buttons and reminders are visible. The strength button
  * checks that same costInfo, sends the RPC, and on success plays an effect whose callback applies
@@ -46,6 +47,17 @@
     [Header("Efftct")]
     public GameObject EftStrenthGO;
     public Transform EftTrans;
+    [Header("预览更高等级(可不配置)")]
+    public Button BtnPreviewPrev;
+    public Button BtnPreviewNext;
+    /// <summary>
+    /// How many levels above the current strength the right column shows; 1 is the next level.
+    /// </summary>
+    int previewStep = 1;
+    /// <summary>
+    /// The creature and strength previewStep was chosen for. A different key resets the step.
+    /// </summary>
+    string previewKey;
     /// <summary>
     /// Each UpdatePanel call sets this field. It is null when the config has no entry for the next
     /// level; then canClick stays false and the click handler skips its own affordability check.
@@ -117,6 +129,17 @@
 
         });
 
+        // Prefabs without the preview buttons always show the next level.
+        if(BtnPreviewPrev != null)
+        {
+            BtnPreviewPrev.onClick.AddListener(delegate () { StepPreview(-1); });
+        }
+
+        if(BtnPreviewNext != null)
+        {
+            BtnPreviewNext.onClick.AddListener(delegate () { StepPreview(1); });
+        }
+
         // Jumps to the awakening tab: every toggle except the awakening one is turned off and the
         // right panel switches to EvoltState.
         BtnGOAwake.onClick.AddListener(delegate ()
@@ -144,7 +167,11 @@
         // Refreshing before base.Show means the content is current by the time the panel becomes
         // visible.
         if (show)
+        {
+            // Opening the panel always starts at the next level.
+            previewKey = null;
             UpdatePanel();
+        }
 
         base.Show(show);
 
@@ -229,6 +256,17 @@
 
         TextRightLv.text = string.Format("Lv.{0}", needStrenth  + 1);
 
+        // Another creature or a new strength level goes back to previewing the next level.
+        string curKey = string.Format("{0}_{1}", CurPokeInfo.PokemonTag, needStrenth);
+        if(previewKey != curKey)
+        {
+            previewKey = curKey;
+            previewStep = 1;
+        }
+
+        // Hidden by default; only UpdatePreviewColumn shows them again.
+        SetPreviewBtns(false, false);
+
         // Clears the stored awaken-needed flag for the selected creature on every refresh; only
         // the awakening-gate branch sets it back to true.
         Util.SetBool(string.Format("PokeLibry_isNeedToAwake_{0}", PockmonManager.Ins.CurSltPokeInfo().PokemonTag), false);
@@ -236,69 +274,44 @@
         //当前强化还能继续
         if (needStrenth == 0)
         {
-            // At strength 0 the panel compares level 0 with level 1.
+            // At strength 0 the panel compares level 0 with level 1, or with the previewed level.
             CreateOriginItems(0, _cacheLeftStrenDesItems, StrenDesLayout_left);
 
-            CreateOriginItems(1, _cacheRightStrenDesItems, StrenDesLayout_right);
+            UpdatePreviewColumn();
 
             RightTransParGO.SetActive(true);
             NeedToAwakeRemindGO.SetActive(false);
-            BtnStrenth.gameObject.SetActive(true);
             BtnGOAwake.gameObject.SetActive(false);
         }
         //1级到29吧
         else if (needStrenth > 0 &&  needStrenth <= 29)
         {
             // Every fifth level (5, 10, 15, 20, 25) is an awakening gate.
-            if(needStrenth % 5 == 0)
-            {
-                // This is the number of awakenings the gate requires: strength 15 gives 3, so a
-                // creature with 2 awakenings is blocked.
-                int curNum = (CurPokeInfo.PokemonStrenth / 5);
-
-                if(CurPokeInfo.PokeAwake < curNum)
-                {
-                    // Only the left side is filled. The reminder and the awaken button take the
-                    // place of the next-level column and the costs.
-                    CreateOriginItems(needStrenth, _cacheLeftStrenDesItems, StrenDesLayout_left);
-
-                    RightTransParGO.SetActive(false);
-                    NeedToAwakeRemindGO.SetActive(true);
-                    TextToAwakeRemind.text = GameMsgManager.GetMsg("pokemon_library", "text_juexing");
-                    BtnStrenth.gameObject.SetActive(false);
-                    BtnGOAwake.gameObject.SetActive(true);
-                    MaxStrenGO.SetActive(true);
-                    RewardLayout.gameObject.SetActive(false);
-                    Util.SetBool(string.Format("PokeLibry_isNeedToAwake_{0}", PockmonManager.Ins.CurSltPokeInfo().PokemonTag), true);
-
-                }
-                else
-                {
-                    // The awakening requirement is met, so this is a normal current-versus-next
-                    // comparison.
-                    CreateOriginItems(needStrenth, _cacheLeftStrenDesItems, StrenDesLayout_left);
-
-                    CreateOriginItems(needStrenth + 1, _cacheRightStrenDesItems, StrenDesLayout_right);
-
-                    RightTransParGO.SetActive(true);
-                    NeedToAwakeRemindGO.SetActive(false);
-                    BtnStrenth.gameObject.SetActive(true);
-                    BtnGOAwake.gameObject.SetActive(false);
-                    RewardLayout.gameObject.SetActive(true);
-                }
-
+            if(IsAwakeGate(needStrenth))
+            {
+                // Only the left side is filled. The reminder and the awaken button take the
+                // place of the next-level column and the costs.
+                CreateOriginItems(needStrenth, _cacheLeftStrenDesItems, StrenDesLayout_left);
+
+                RightTransParGO.SetActive(false);
+                NeedToAwakeRemindGO.SetActive(true);
+                TextToAwakeRemind.text = GameMsgManager.GetMsg("pokemon_library", "text_juexing");
+                BtnStrenth.gameObject.SetActive(false);
+                BtnGOAwake.gameObject.SetActive(true);
+                MaxStrenGO.SetActive(true);
+                RewardLayout.gameObject.SetActive(false);
+                Util.SetBool(string.Format("PokeLibry_isNeedToAwake_{0}", PockmonManager.Ins.CurSltPokeInfo().PokemonTag), true);
             }
             else
             {
+                // A gate whose awakening requirement is met is handled like any other level.
                 CreateOriginItems(needStrenth, _cacheLeftStrenDesItems, StrenDesLayout_left);
 
-                CreateOriginItems(needStrenth + 1, _cacheRightStrenDesItems, StrenDesLayout_right);
+                UpdatePreviewColumn();
 
                 RightTransParGO.SetActive(true);
                 NeedToAwakeRemindGO.SetActive(false);
-                BtnStrenth.gameObject.SetActive(true);
                 BtnGOAwake.gameObject.SetActive(false);
-                RewardLayout.gameObject.SetActive(true);
             }
             
   
@@ -330,6 +343,60 @@
   
             MaxStrenGO.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the right column for the previewed level. The costs and the strength button belong to
+    /// the next level only, so they are hidden while a later level is shown.
+    /// </summary>
+    void UpdatePreviewColumn()
+    {
+        int strenth = PockmonManager.Ins.PR.CurPokeInfo.PokemonStrenth;
+
+        // The preview ends at the first level that needs another awakening, or at level 30.
+        int maxLv = strenth + 1;
+        while (maxLv < 30 && !IsAwakeGate(maxLv))
+        {
+            maxLv++;
+        }
+
+        previewStep = Mathf.Clamp(previewStep, 1, maxLv - strenth);
+        int previewLv = strenth + previewStep;
+
+        TextRightLv.text = string.Format("Lv.{0}", previewLv);
+        CreateOriginItems(previewLv, _cacheRightStrenDesItems, StrenDesLayout_right);
+
+        bool isNextLv = previewStep == 1;
+        BtnStrenth.gameObject.SetActive(isNextLv);
+        RewardLayout.gameObject.SetActive(isNextLv);
+        SetPreviewBtns(!isNextLv, previewLv < maxLv);
+    }
+
+    void StepPreview(int delta)
+    {
+        if (PockmonManager.Ins.PR.CurPokeInfo == null)
+            return;
+
+        previewStep += delta;
+        UpdatePreviewColumn();
+    }
+
+    /// <summary>
+    /// True when the selected creature cannot go past this level without another awakening:
+    /// strength 15 requires 3, so a creature with 2 awakenings is blocked.
+    /// </summary>
+    bool IsAwakeGate(int strenth)
+    {
+        return strenth % 5 == 0 && PockmonManager.Ins.PR.CurPokeInfo.PokeAwake < strenth / 5;
+    }
+
+    void SetPreviewBtns(bool showPrev, bool showNext)
+    {
+        if(BtnPreviewPrev != null)
+            BtnPreviewPrev.gameObject.SetActive(showPrev);
+
+        if(BtnPreviewNext != null)
+            BtnPreviewNext.gameObject.SetActive(showNext);
     }
 
     /// <summary>
